The application-wide styles have one fixed look. Hyperlink colour, resting and hover opacity, fade time, control border thickness and the h1, h2 and h3 font sizes are all literals, so an application with larger text, another link colour or no animation has to layer its own overriding styles on top and keep them in step.

Let a caller choose these values when it fills a styles collection or has one created from a provider. A fade time of zero or less must mean no hover animation at all. Existing calls must keep producing today's look. `CreateGlobalStyles`, which goes through `dz`, stays as it is.

`PopulateGlobalStyles` takes a service provider and a collection, and nothing else. Every visual decision it makes is a literal beside the setter that uses it: `#007ACC` for the hyperlink foreground, 0.75 and 1.0 for its opacity, a parsed 0.1 second duration for the fade, a thickness of `"1"` in three separate styles, and 22.0, 18.0 and 14.0 for the headings. A caller has no way to influence any of them.

A caller who wants something else can append further styles that match the same controls. That works for one font size, but it scales badly. The border thickness alone needs three overrides, and the hyperlink look is spread over two styles that depend on their order. Whoever overrides the resting opacity has to remember the hover style as well, and has to copy selectors that belong here.

I want the values to travel as one object. Eight extra parameters would be unreadable at the call site, since several of them are plain doubles that are easy to swap. A small class with named, initialised properties lets a caller write down only the values that differ. It also puts the standard look in one place, where at present it is scattered through a long method.

I considered putting the values into named resources, the way the accent brushes are done. That would make them replaceable at run time, but these setters hold plain values today, and resource lookups would change when and how each value is resolved. An application that never defines the keys would also need fallbacks. Passing the values in while the collection is being filled keeps the setters exactly as simple as they are.

Compatibility decides the shape of the entry points. The two-parameter `PopulateGlobalStyles` must stay, because generated loading code or other classes probably call it by that signature. It becomes a thin call into a three-parameter version with a fresh options object. `CreateGlobalStylesFromProvider` gets a companion that takes the options too, so a caller who wants a new collection need not allocate it first.

The defaults have to equal the present literals, not merely resemble them. The brush is still made with `Brush.Parse("#007ACC")`. `new Thickness(1)` is the same uniform thickness that `Thickness.Parse("1")` yields. `TimeSpan.FromMilliseconds(100)` is the same span as the parsed `0:0:0.1`, with no culture involved. The opacities and font sizes are copied as doubles, which matters because a setter takes an object and an integer would box to the wrong type. Declaring the properties as `double` rules that mistake out for callers as well.

The fade duration needs more thought than the rest. The obvious way to ask for no animation is a zero duration, but I would not hand that to a `DoubleTransition`: a transition works out progress as elapsed time over duration, and I would rather not depend on how the library treats a zero divisor. So the transition and its setter are built only when the duration is greater than `TimeSpan.Zero`. With zero or a negative span the opacity simply jumps between its two values, which is what such a caller means.

Take a caller who wants everything a quarter larger. Today the h1 setter receives 22.0 whatever the caller does. Under the new lines, a caller who sets `Heading1FontSize` to 27.5 gets 27.5 in that setter, while h2 and h3 stay at 18.0 and 14.0 unless they are set too. I deliberately keep the three sizes independent instead of offering one scale factor, because a scale would impose the present proportions on everybody.

Take a second caller who wants still hyperlinks that are fully opaque. Today the hyperlink style always gets four setters, with opacity 0.75 and a 100 ms transition among them. With `HyperlinkOpacity` at 1.0 and `HyperlinkFadeDuration` at `TimeSpan.Zero`, it gets three: template, foreground and an opacity of 1.0. The hover style still applies its own 1.0, so nothing changes under the pointer.

One oddity surfaces on the way. The h3 style matches `Button`, not `TextBlock` as its name might suggest, and sets the size through `TemplatedControl.FontSizeProperty`. An option called `Heading3FontSize` could mislead someone into expecting h3 text blocks to follow. Changing the selector would alter the look of existing applications, which is a separate decision, so I leave it alone and say so both at the option and at the style.

Thickness is a single option although three styles use it. The text box, check box and list box all carry the same value now, which reads as one decision about control outlines, and one property keeps them from drifting apart. Using the `Thickness` type still allows uneven sides, for instance a bottom-only outline, without any further option.

The values are read once, while the collection is being filled. Assigning to the options object later restyles nothing, and one object can safely serve several collections. The brush instance is shared by every collection built from the same options, just as a setter's brush is already shared by the controls it styles. I state the read-once rule next to the class, because a settable object could suggest live updates.

`CreateGlobalStyles` fills its collection through `dz` and gains no options. Redirecting it to the other path would assume that both produce the same result, which I would have to check first. The header text names this limit so that nobody hunts for a missing variant. Several comments that quote 0.75, 1.0, 100 ms or the heading sizes also have to be reworded, since those figures become defaults.

A test should first pin the defaults: fill one collection through the old signature and compare the setter values with the literals used today, including four setters on the hyperlink style. Then it should set each option to a distinctive value and check that it arrives in the right setter, with the thickness arriving in all three border styles. Last, it should cover a zero and a negative fade duration and assert that no setter for `TransitionsProperty` exists in either case.

@@ -5,10 +5,43 @@
  * does the same around dz instead. The styles cover hyperlink-class buttons, border thickness for
  * text boxes, check boxes and list boxes, and TextBlock heading sizes. CreateDarkAccentStyle and
  * PopulateDarkAccentResources follow the same create-then-populate split for a Style that carries
- * only named brushes.
+ * only named brushes. GlobalStyleOptions holds the colour, opacities, fade time, border thickness
+ * and font sizes that PopulateGlobalStyles applies; CreateGlobalStyles goes through dz and does not
+ * take it.
  */
 namespace CompiledAvaloniaXaml
 {
+    // The adjustable values behind PopulateGlobalStyles. A new instance holds the standard look, so
+    // a caller sets only what should differ. The values are read once, while the collection is being
+    // filled; assigning to an instance afterwards does not restyle anything already built.
+    internal sealed class GlobalStyleOptions
+    {
+        // Text colour of hyperlink-class buttons.
+        public global::Avalonia.Media.IBrush HyperlinkForeground { get; set; } = global::Avalonia.Media.Brush.Parse("#007ACC");
+
+        // Opacity of a hyperlink-class button while the pointer is elsewhere.
+        public double HyperlinkOpacity { get; set; } = 0.75;
+
+        // Opacity of a hyperlink-class button while the pointer is over it.
+        public double HyperlinkHoverOpacity { get; set; } = 1.0;
+
+        // Time taken to fade between the two opacities. Zero or less attaches no transition, so
+        // the opacity changes at once.
+        public global::System.TimeSpan HyperlinkFadeDuration { get; set; } = global::System.TimeSpan.FromMilliseconds(100);
+
+        // Border thickness shared by text boxes, check boxes and list boxes.
+        public global::Avalonia.Thickness ControlBorderThickness { get; set; } = new global::Avalonia.Thickness(1);
+
+        // Font size of TextBlocks with the h1 class.
+        public double Heading1FontSize { get; set; } = 22.0;
+
+        // Font size of TextBlocks with the h2 class.
+        public double Heading2FontSize { get; set; } = 18.0;
+
+        // Font size of Buttons with the h3 class; TextBlocks with that class are not matched.
+        public double Heading3FontSize { get; set; } = 14.0;
+    }
+
     internal partial class AvaloniaStyleLoader
     {
         public static global::Avalonia.Styling.Styles CreateGlobalStyles(global::System.IServiceProvider serviceProvider)
@@ -20,6 +53,12 @@
         }
 
         public static void PopulateGlobalStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
+        {
+            // Untouched options give the standard look.
+            PopulateGlobalStyles(serviceProvider, styles, new GlobalStyleOptions());
+        }
+
+        public static void PopulateGlobalStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles, GlobalStyleOptions options)
         {
             // The context carries the service provider, the namespace provider and the source
             // resource URI to any markup that runs later through it, such as the deferred template
@@ -51,26 +90,30 @@
             hyperlinkStyle.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty,
-                Value = global::Avalonia.Media.Brush.Parse("#007ACC")
+                Value = options.HyperlinkForeground
             });
             hyperlinkStyle.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Visual.OpacityProperty,
-                Value = 0.75
-            });
-            var transitions = new global::Avalonia.Animation.Transitions();
-            transitions.Add(new global::Avalonia.Animation.DoubleTransition
-            {
-                Property = global::Avalonia.Visual.OpacityProperty,
-                Duration = global::System.TimeSpan.Parse("0:0:0.1", global::System.Globalization.CultureInfo.InvariantCulture)
-            });
-            // With this transition attached, a change from 0.75 to 1.0 on hover animates over 100
-            // ms instead of jumping.
-            hyperlinkStyle.Setters.Add(new global::Avalonia.Styling.Setter
-            {
-                Property = global::Avalonia.Animation.Animatable.TransitionsProperty,
-                Value = transitions
-            });
+                Value = options.HyperlinkOpacity
+            });
+            // With this transition attached, the change between the resting and the hover opacity
+            // animates over the fade duration instead of jumping. Without a positive duration
+            // there is nothing to animate, so the setter is left out altogether.
+            if (options.HyperlinkFadeDuration > global::System.TimeSpan.Zero)
+            {
+                var transitions = new global::Avalonia.Animation.Transitions();
+                transitions.Add(new global::Avalonia.Animation.DoubleTransition
+                {
+                    Property = global::Avalonia.Visual.OpacityProperty,
+                    Duration = options.HyperlinkFadeDuration
+                });
+                hyperlinkStyle.Setters.Add(new global::Avalonia.Styling.Setter
+                {
+                    Property = global::Avalonia.Animation.Animatable.TransitionsProperty,
+                    Value = transitions
+                });
+            }
             context.PopParent();
             // The style is added only after its setters are complete and the context has popped
             // it.
@@ -83,7 +126,7 @@
             textBoxStyle.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
-                Value = global::Avalonia.Thickness.Parse("1")
+                Value = options.ControlBorderThickness
             });
             styles.Add(textBoxStyle);
 
@@ -94,7 +137,7 @@
             checkBoxStyle.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
-                Value = global::Avalonia.Thickness.Parse("1")
+                Value = options.ControlBorderThickness
             });
             styles.Add(checkBoxStyle);
 
@@ -105,7 +148,7 @@
             listBoxStyle.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
-                Value = global::Avalonia.Thickness.Parse("1")
+                Value = options.ControlBorderThickness
             });
             styles.Add(listBoxStyle);
 
@@ -113,13 +156,14 @@
             {
                 // The ":pointerover" name is a pseudo-class, so this matches a hyperlink-class
                 // Button only while the pointer is over it. It is added after the base hyperlink
-                // style so its opacity of 1.0 takes precedence over 0.75 when both match.
+                // style so its hover opacity takes precedence over the resting one when both
+                // match.
                 Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Button)), ":pointerover"), "hyperlink")
             };
             hyperlinkHoverStyle.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Visual.OpacityProperty,
-                Value = 1.0
+                Value = options.HyperlinkHoverOpacity
             });
             styles.Add(hyperlinkHoverStyle);
 
@@ -129,9 +173,10 @@
             };
             heading1Style.Setters.Add(new global::Avalonia.Styling.Setter
             {
-                // Sizes step down from 22 for h1 to 18 for h2 and 14 for the h3 class below.
+                // By default sizes step down from 22 for h1 to 18 for h2 and 14 for the h3 class
+                // below; each one can be set on its own, and no order is enforced.
                 Property = global::Avalonia.Controls.TextBlock.FontSizeProperty,
-                Value = 22.0
+                Value = options.Heading1FontSize
             });
             styles.Add(heading1Style);
 
@@ -142,18 +187,20 @@
             heading2Style.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.TextBlock.FontSizeProperty,
-                Value = 18.0
+                Value = options.Heading2FontSize
             });
             styles.Add(heading2Style);
 
             var heading3Style = new global::Avalonia.Styling.Style
             {
+                // Unlike h1 and h2 this matches Button, so the size is set through
+                // TemplatedControl rather than TextBlock.
                 Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Button)), "h3")
             };
             heading3Style.Setters.Add(new global::Avalonia.Styling.Setter
             {
                 Property = global::Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty,
-                Value = 14.0
+                Value = options.Heading3FontSize
             });
             styles.Add(heading3Style);
 
@@ -171,6 +218,14 @@
             // Unlike CreateGlobalStyles, this fills the new collection through
             // PopulateGlobalStyles.
             PopulateGlobalStyles(serviceProvider, styles);
+            return styles;
+        }
+
+        public static global::Avalonia.Styling.Styles CreateGlobalStylesFromProvider(global::System.IServiceProvider serviceProvider, GlobalStyleOptions options)
+        {
+            global::Avalonia.Styling.Styles styles = new global::Avalonia.Styling.Styles();
+            // Same split as above, with the caller's values in place of the standard look.
+            PopulateGlobalStyles(serviceProvider, styles, options);
             return styles;
         }
 
